The wall rebar job decides whether a bar is vertical or horizontal from the first piece of its centreline alone. A vertical bar whose shape starts with a short horizontal foot is therefore counted as a horizontal bar, and when horizontal steel is turned off it is deleted from the wall. The reverse happens to a long horizontal bar that starts with a short upright leg. Bent bars should be counted, kept or removed by the direction in which most of their steel runs, whichever end the shape starts from. Straight bars must keep the result they get today.

After placement, the loop in Generate looks at each bar that was not on the wall before and asks for its centreline at position 0, with hooks and bend radii suppressed. It then takes only the first curve through FirstOrDefault, and the vector between that curve's two ends settles the direction. For a straight bar that vector is the whole bar, so the answer is right. For a bent bar it is whichever leg the shape happens to begin with, and the other legs are never looked at.

That choice has two consequences. The bar's NumberOfBarPositions goes to LongBars or TransBars, so a wrong reading moves a whole set into the wrong total. Worse, a bar judged to be in a turned-off direction goes into sobran and is deleted, so the same mistake can take out steel the user asked for. The curtain numbers follow the totals, since LongCurtains is set only when LongBars is above zero, and an empty Total yields the Auto_MuroSinAcero key.

Take a vertical bar with a foot, running from (0.5, 0, 0) to (0, 0, 0) and then up to (0, 0, 3). Today the vector is (-0.5, 0, 0), its share along Z is 0, and the bar is horizontal. With EnableHorizontal off and EnableVertical on, it is deleted. If every new bar on the wall has that shape, the wall ends up reported as having no steel. Under the new rule the upright leg contributes 3 and the foot 0.5, so the bar is vertical, stays in place and is counted in LongBars.

The mirror case is a horizontal bar with an upturned end, from (0, 0, 0.5) to (0, 0, 0) and on to (4, 0, 0). The first vector lies wholly along Z, so the present ratio is 1 and the bar counts as vertical. Summing the legs gives 0.5 vertical against 4 for the rest, so it becomes horizontal. Drawing either bar from its other end changes today's answer but not the new one, which is the property I want most.

I compare total lengths rather than just picking the longest leg. Picking the longest would fix both examples, but it fails on a U with two horizontal legs of 2 and an upright of 2.5: the longest piece is vertical although 4 of the 6.5 run horizontally. Using the vector from the start of the bar to its far end is no better, because for that U the two horizontal legs cancel out. A sum per direction needs no special case for any of these shapes.

The 0.9 threshold stays as it is, but it now applies to each segment and gets a name. That is what protects straight bars: with a single segment, the whole length lands on one side, and vertical exceeds the rest exactly when the present test is true. The vector (0.3, 0, 3) still has a ratio of about 0.995 and is vertical. A zero-length segment adds nothing to either side, so a bar made only of that remains horizontal, as it is now. An exact tie also goes to horizontal, and I want the comment to say so, because otherwise it looks accidental.

A bar that returns no planar curves has to keep its own outcome, neither counted nor deleted. Two directions plus "cannot tell" fit a nullable bool, so the question moves into a small private method that returns null for that case and the loop skips on it. I leave the arguments to GetCenterlineCurves alone. Including multiplanar curves would change which bars get a direction at all, and that is a separate decision.

A bent bar is still removed or kept whole. The loop works on Rebar elements, so when horizontal steel is off, a vertical bar keeps its foot, which seems right: the foot belongs to the vertical bar. The signature of Generate and the result type do not move, so the automatic reinforcement command and the existing tests call it as before. Whether WallRebarPlacer produces bent bars for every configuration still has to be checked; for plain straight ones the totals do not shift.

A test should pin both bent examples, each with its legs in both orders, and assert that the set lands in the expected total. The most valuable case turns EnableHorizontal off and checks that the footed vertical bar is still on the wall afterwards. Beside those I would keep one straight vertical and one straight horizontal bar, plus a bar with equal upright and horizontal lengths, which should be counted in TransBars. The comments about the first curve's start-to-end length become false, so they have to describe the sum instead.

@@ -1,7 +1,8 @@
 /*
  * Places one wall's bars for the automatic rebar job through WallRebarPlacer, then counts the new
  * bars by direction (vertical ones are the longitudinal bars) and removes those of a direction the
- * settings turn off.
+ * settings turn off. The direction of a bent bar is the one most of its centreline runs in, so a
+ * short foot or leg does not decide it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private readonly Document _doc;
         private readonly WallRebarPlacer _placer;
 
+        // A segment counts as vertical when more than this share of its length lies along Z.
+        private const double ProporcionVertical = 0.9;
+
         public WallRebarGenerator(Document doc)
         {
             _doc = doc;
@@ -26,7 +30,8 @@
         /// <summary>
         /// The checks run in this order, and any early return yields a result with no bars: no
         /// direction enabled, no bar type for the diameter (an issue is recorded, no skip key), or
-        /// a location that is not a straight line.
+        /// a location that is not a straight line. Otherwise each new bar is counted under its main
+        /// direction, and a bar whose main direction is turned off is deleted whole.
         /// </summary>
         public WallRebarResult Generate(Wall wall, WallRebarConfig config)
         {
@@ -51,14 +56,10 @@
             var sobran = new List<ElementId>();
             foreach (Rebar barra in SlabRebarGenerator.Alojadas(_doc, wall).Where(r => !antes.Contains(r.Id)))
             {
-                Curve c = barra.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeOnlyPlanarCurves, 0).FirstOrDefault();
+                bool? direccion = EsVertical(barra);
                 // A bar with no planar centreline is neither counted nor deleted.
-                if (c == null) continue;
-                XYZ eje = c.GetEndPoint(1) - c.GetEndPoint(0);
-                // A bar counts as vertical when more than 90% of its start-to-end length lies
-                // along Z; e.g. (0.3, 0, 3) has length about 3.015, so the ratio is 0.995 and the
-                // bar is vertical. A zero-length vector counts as horizontal.
-                bool vertical = eje.GetLength() > 0 && Math.Abs(eje.Z) / eje.GetLength() > 0.9;
+                if (direccion == null) continue;
+                bool vertical = direccion.Value;
                 // Bars in a turned-off direction are not counted; they are deleted in one call
                 // after the loop.
                 if (vertical && !config.EnableVertical || !vertical && !config.EnableHorizontal) { sobran.Add(barra.Id); continue; }
@@ -75,5 +76,29 @@
             if (resultado.Total == 0) resultado.SkipReasonKey = "Auto_MuroSinAcero";
             return resultado;
         }
+
+        /// <summary>
+        /// True when the vertical segments of the bar's centreline add up to more length than all
+        /// the others, false when they do not (a tie is horizontal), and null when the bar has no
+        /// planar centreline. Hooks and bend radii are left out of the measure.
+        /// </summary>
+        private static bool? EsVertical(Rebar barra)
+        {
+            IList<Curve> tramos = barra.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeOnlyPlanarCurves, 0);
+            if (tramos.Count == 0) return null;
+
+            double enVertical = 0;
+            double enResto = 0;
+            foreach (Curve tramo in tramos)
+            {
+                XYZ eje = tramo.GetEndPoint(1) - tramo.GetEndPoint(0);
+                double largo = eje.GetLength();
+                // E.g. (0.3, 0, 3) has length about 3.015, so the ratio is 0.995 and the segment
+                // is vertical. A zero-length segment adds nothing to either side.
+                if (largo > 0 && Math.Abs(eje.Z) / largo > ProporcionVertical) enVertical += largo;
+                else enResto += largo;
+            }
+            return enVertical > enResto;
+        }
     }
 }
